After a successful rename the popup shows one rename card fewer even if the item data has not caught up, but that correction is forgotten at once. Returning to the name tab shows the old number again, and another rename goes out with a card already spent. A refused click can even make the count read -1.

Keep the spent card counted in the tab, in the next rename check and after the response, also when the response arrives while the popup is closed. If the item data never reflects it, trust that data again after a few seconds.

The rename card count reaches the view from two places, and they do not agree. OnRename compares the proxy's count with m_renameCardsOffset, the value stored at send time, and subtracts one when the two are equal. OnTabName passes the raw proxy count. The correction exists only for the single call that OnRename makes, and nothing remembers it afterwards.

Take a user with 3 cards whose rename is answered before ItemProxy deducts anything. OnRename sees 3 equal to 3 and shows 2. If the user then enters the name tab again while the proxy still reports 3, OnTabName shows 3, so the spent card seems to come back. Under the new lines both paths go through GetRenameCardNum, which returns 3 minus one spent card, so both show 2.

SendRename has the same blind spot, and there it matters more. With a single card, the response turns the display to 0, but a quick second attempt reads 1 from the proxy, passes the greater-than-zero check and sends a rename for which there is no card. With the spent card remembered, the check sees 0 and the user gets the red tip that the comment there already describes for having no card.

There is also a plain arithmetic fault. SendRename writes m_renameCardsOffset before it checks the count, so a refused click overwrites the value that belongs to a request still in flight. Say a rename goes out with 1 card, the proxy drops to 0 before the response, and the user clicks again. The click is refused but leaves 0 in the field. When the response arrives, 0 equals 0 and OnRename shows -1. I store the value only when a request is really sent, so the response compares 1 with 0, finds the card already deducted and shows 0.

The core of the solution is a small record of spent cards: how many there are, which proxy count still includes them, and when the last was noted. NoteRenameSpent keeps the equality test that OnRename uses today, so the number shown straight after an ordinary response does not change. 3 sent and 3 read back shows 2, and 3 sent and 2 read back also shows 2.

I considered writing the lower count into ItemProxy instead. That would make every reader agree, but the mediator would then be altering item data that the proxy presumably fills from the server, and a later update could deduct the card twice. Holding the correction here keeps it a matter of what this popup shows and allows, and leaves the proxy as the source of the real number.

The record has to disappear once the proxy catches up. SyncRenameCards does this on every read. If the count has fallen since the card was noted, the fall is matched against the spent cards. If it has risen, new item data has evidently arrived, and I drop the record altogether. A rise that comes before the deduction can therefore show one card too many for a moment, which I prefer to hiding a card the user has just acquired.

One case cannot be recognised from the count alone. If a card is deducted and another gained between two reads, the proxy goes from 1 to 1 and the record would never clear. The user would hold a usable card and be refused each time. That is why the correction has a time limit: after 5 seconds without settling, the proxy's count is trusted as it stands. I use Time.realtimeSinceStartup so that a paused or slowed time scale does not stretch the wait. The exact figure is a judgement, long enough for a normal item update and short enough not to annoy anyone.

Two renames close together need some care. Suppose both go out at 3 cards. The first response finds 3 and notes one spent card. The proxy then falls to 2 for that card, and the second response arrives. Today 3 is compared with 2, the second card is taken as deducted, and the popup shows 2 although only 1 is left. When a fall settles a spent card, I also lower m_renameCardsOffset by the same amount. The second response then compares 2 with 2, notes its own card and shows 1.

The count must never go below zero by this route. NoteRenameSpent adds a card only while fewer are noted than the proxy holds, so a response that finds 0 cards notes nothing. SyncRenameCards cannot break this either, because each step down in the count takes the same number off the spent cards until none remain.

HandleNotification returns early when the view is inactive, so a response that arrives just after the popup is closed is lost to the mediator. Reopening quickly would then show the stale number. I note the spent card before that early return and leave everything that touches the view behind it. The popup still draws nothing and shows no success tip while it is closed. The opening comment says that every notification is dropped in that state, so it has to mention this exception.

The record lives in the mediator instance. The view command constructs this mediator with its view and registers it, and that construction needs nothing new because the constructor stays the same. If a fresh instance is registered each time the popup opens, it starts with no spent card and simply shows the proxy's count. Whether that happens still has to be checked, but the result is no worse than today's.

I deliberately do not block a second click while the first request is unanswered. That would need a dependable signal for a failed rename, and none of the code I am changing offers one. A refused name could otherwise leave the user stuck. What I do prevent is a send after a successful response has already used up the last card, since at that point the mediator knows the card is gone.

Tests should pin down the sequences and not only single calls. With a proxy fixed at 3, a send and a response show 2, and entering the name tab again still shows 2. Fixed at 1, a second rename after the response must not reach SendRenameItemUse. The refused click in the middle of a request must end at 0 and not -1. A response during inactivity should be reflected when the tab is next shown, and once the wait has passed with an unchanged proxy, the tab should show the proxy's own number.

@@ -1,9 +1,11 @@
 /*
- * Mediator for the modify-user-info popup. It drops every notification while the view is inactive.
+ * Mediator for the modify-user-info popup. It drops every notification while the view is inactive,
+ * except that a rename response still has its spent card noted.
  * It answers tab switches by pushing the rename-card count or the user's role into the view, and
- * forwards avatar changes to UserProxy. Rename requests go to ItemProxy only while a rename card
- * is held. Because the card count is remembered at send time, the count shown after the rename
- * response reflects the spent card even if the proxy has not updated yet.
+ * forwards avatar changes to UserProxy. Rename requests go to ItemProxy only while an unspent
+ * rename card is held. A card spent by an answered rename is remembered until the proxy's count
+ * reflects it or a short wait runs out, so the name tab, the next rename and the rename response
+ * all work with the same number.
  */
 using System.Collections.Generic;
 using TMPro;
@@ -54,6 +56,12 @@
     /// </summary>
     public override void HandleNotification(INotification noti)
     {
+        // The card is spent even if the popup was closed before the response arrived.
+        if (noti.Name == "VIEW_USER_RENAME_ON_CLICK_RES")
+        {
+            NoteRenameSpent();
+        }
+
         /// 没有初始化之前 不能接受数据
         if (View.isActive() == false)
         {
@@ -102,13 +110,33 @@
 
         ItemProxy proxy = ( AppFacade.Instance.RetrieveProxy(ItemProxy.NAME)as ItemProxy);
 
-        View.TabName(proxy.GetItemNum(proxy.getRenameCardId()));
-    }
+        View.TabName(GetRenameCardNum(proxy));
+    }
+
+    /// <summary>
+    /// Seconds a spent card may stay in the proxy's count before that count is trusted again.
+    /// </summary>
+    private const float SPENT_CARD_WAIT = 5f;
 
     /// <summary>
     /// Rename-card count recorded when a rename is sent and compared when the response arrives.
     /// </summary>
     private int m_renameCardsOffset;
+
+    /// <summary>
+    /// Cards used by answered renames that the proxy's count still includes.
+    /// </summary>
+    private int m_spentRenameCards;
+
+    /// <summary>
+    /// Proxy count that still includes the spent cards.
+    /// </summary>
+    private int m_spentRenameCardsBase;
+
+    /// <summary>
+    /// Time at which the last spent card was noted.
+    /// </summary>
+    private float m_spentRenameCardsTime;
 
     /// <summary>
     /// 修改头像页
@@ -125,6 +153,59 @@
         View.TabAvatar(uProxy.UserInfo.role);
     }
 
+    /// <summary>
+    /// Rename cards the user can still use: the proxy's count without the spent cards.
+    /// </summary>
+    private int GetRenameCardNum(ItemProxy proxy)
+    {
+        int held = SyncRenameCards(proxy);
+        return held - m_spentRenameCards;
+    }
+
+    /// <summary>
+    /// Reads the proxy's count and forgets the spent cards it has caught up with.
+    /// </summary>
+    private int SyncRenameCards(ItemProxy proxy)
+    {
+        int held = proxy.GetItemNum(proxy.getRenameCardId());
+        if (m_spentRenameCards == 0)
+        {
+            return held;
+        }
+
+        // A card gained and a card deducted together leave the count unchanged, hence the time limit.
+        bool expired = Time.realtimeSinceStartup - m_spentRenameCardsTime > SPENT_CARD_WAIT;
+        if (expired || held > m_spentRenameCardsBase)
+        {
+            m_spentRenameCards = 0;
+        }
+        else
+        {
+            // The drop belongs to earlier renames, so a request still in flight must not claim it.
+            int settled = Mathf.Min(m_spentRenameCards, m_spentRenameCardsBase - held);
+            m_spentRenameCards -= settled;
+            m_renameCardsOffset -= settled;
+            m_spentRenameCardsBase = held;
+        }
+        return held;
+    }
+
+    /// <summary>
+    /// Notes the card used by an answered rename if the proxy has not deducted it yet.
+    /// </summary>
+    private void NoteRenameSpent()
+    {
+        ItemProxy proxy = (AppFacade.Instance.RetrieveProxy(ItemProxy.NAME) as ItemProxy);
+
+        int held = SyncRenameCards(proxy);
+        if (held == m_renameCardsOffset && m_spentRenameCards < held)
+        {
+            m_spentRenameCards++;
+            m_spentRenameCardsBase = held;
+            m_spentRenameCardsTime = Time.realtimeSinceStartup;
+        }
+    }
+
     private void OnSetValue_Avatar(int id)
     {
        
@@ -134,10 +215,11 @@
     {
         ItemProxy proxy = (AppFacade.Instance.RetrieveProxy(ItemProxy.NAME) as ItemProxy);
 
-        // Without any rename card, a red tip is shown and no request is sent.
-        m_renameCardsOffset= proxy.GetItemNum(proxy.getRenameCardId());
-        if (m_renameCardsOffset > 0)
-        {
+        // Without any unspent rename card, a red tip is shown and no request is sent.
+        if (GetRenameCardNum(proxy) > 0)
+        {
+            // Stored only for a real request, so a refused click cannot disturb one in flight.
+            m_renameCardsOffset = proxy.GetItemNum(proxy.getRenameCardId());
             proxy.SendRenameItemUse(newName);
         }
         else
@@ -150,17 +232,9 @@
     {
         ItemProxy proxy = (AppFacade.Instance.RetrieveProxy(ItemProxy.NAME) as ItemProxy);
 
-        // If the count still equals the value stored at send time, the proxy has not deducted the
-        // card yet, so one is subtracted for display. For example, sending with 3 cards and
+        // The spent card is already noted at this point. For example, sending with 3 cards and
         // getting 3 back shows 2, and getting 2 back also shows 2.
-        if(m_renameCardsOffset == proxy.GetItemNum(proxy.getRenameCardId()) )
-        {
-            View.TabName(proxy.GetItemNum(proxy.getRenameCardId())-1);
-        }
-        else
-        {
-            View.TabName(proxy.GetItemNum(proxy.getRenameCardId()));
-        }
+        View.TabName(GetRenameCardNum(proxy));
 
         string txt = I18nCfg.GetI18nWithLang("txt_modify_name_success");
         TipsNoticeView.Instance.ShowTipsGreen(txt);
